For a long list of ISINs, the page that shows the depository's answer does needless repeated work on every row to find its authorisation status, once while listing and again for the overall message. Make that cheaper per row, keeping the rows marked and the messages shown the same.

Every order's status is read by column name, and this happens on two paths. grdResp_RowDataBound runs for each data row while the grid binds and asks the DataRowView for "ReqStatus". Page_Load then goes through the rows again with All, asking each DataRow for "ReqStatus". Each read makes the table search its column collection for the same name, although the column cannot change during the request. Page_Load also goes to answer.Orders twice for the same table. A single lookup is small, but these are the only per-row steps this page adds itself, so the cost grows with the number of ISINs.

I take the table once, find the column once before DataBind, and keep the DataColumn on the page instance, which serves one request. Both paths then use one small check that reads the row through that column. It has to be set before DataBind because the row handler fires inside that call. Merging the two walks by having the handler note any failure is tempting, but the overall message would then depend on every row being bound. That probably holds, but paging or a change to the event wiring in the markup would break it quietly, so I leave the All pass independent. It still stops at the first order that is not completed.

Take 200 orders, all equal to Constants.Message.EXECUTION_COMPLETED and all bound. The present lines search for the name 200 times while binding and 200 times in All; the new lines search once. With three orders, the second not completed, the present lines make three lookups and then two, against one. In both versions the second row gets the "rejected" class and the text is "Some of the ISINs were not authorised."

An empty table still yields allDone as true, since the check never runs. If the column were missing while rows exist, the first read would still throw inside the try and reach the same catch, though as an ArgumentNullException with a different message. A DBNull status still fails the string cast. Reading through DataRowView.Row takes the row's default version, which matches the view's for a table that is not being edited, as is probably the case here. Tests should pin the all-completed, mixed and empty answers, checking both row classes and the status text.

@@ -37,10 +37,13 @@
         try
         {
             DepositoryAnswer answer = DepositoryAnswer.Read(Request.Form["response"]);
-            grdResp.DataSource = answer.Orders;
+            DataTable orders = answer.Orders;
+            // Set before DataBind, which raises grdResp_RowDataBound for each row.
+            reqStatus = orders.Columns["ReqStatus"];
+            grdResp.DataSource = orders;
             grdResp.DataBind();
             hdfldresponse.Value = answer.Summary;
-            bool allDone = answer.Orders.Rows.Cast<DataRow>().All(r => (string)r["ReqStatus"] == Constants.Message.EXECUTION_COMPLETED);
+            bool allDone = orders.Rows.Cast<DataRow>().All(IsAuthorised);
             dvrespstatus.InnerText = allDone ? "Your e-DIS request has been authorised." : "Some of the ISINs were not authorised.";
         }
         catch (Exception ex)
@@ -51,11 +54,20 @@
         }
     }
 
+    /// <summary>The status column of the orders being shown, looked up once per request rather than by name per row.</summary>
+    private DataColumn reqStatus;
+
+    /// <summary>Whether the depository authorised the ISIN of this order.</summary>
+    private bool IsAuthorised(DataRow order)
+    {
+        return (string)order[reqStatus] == Constants.Message.EXECUTION_COMPLETED;
+    }
+
     /// <summary>Marks the rows of ISINs the depository did not authorise.</summary>
     protected void grdResp_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow
-            && (string)((DataRowView)e.Row.DataItem)["ReqStatus"] != Constants.Message.EXECUTION_COMPLETED)
+            && !IsAuthorised(((DataRowView)e.Row.DataItem).Row))
         {
             e.Row.CssClass = "rejected";
         }
